The cub's flight is not really a flight. When the player comes within Range, the animal runs to any waypoint other than its current one, chosen at random, so it often runs straight toward the player or past them. Once it is running, it ignores the player altogether, and the branch that was meant to react to the player closing in does nothing. The animal should run to waypoints that lead away from the player, falling back to the farthest one when none does. While fleeing, it should switch destination if its target has come to lie on the player's side.

The script today has two states, driven by isMoving. When idle, Update measures dist from the animal to Player. If dist is under Range, it calls RunToFarRandomPosition, and otherwise it plays idle clips. When moving, it only calls TestDestinationReach, and it clears AnimalController.isInViewRange once the player is beyond Range. The waypoint choice lives in RandomNumber. That method draws an index from 0 to randomPoint.Length and redraws whenever it matches currentPositionNo. Nothing in that choice looks at where the player is, although the method that uses it is called RunToFarRandomPosition.

That is the core weakness. Take the animal at (0,0,0), the player at (5,0,0), so dist is 5 and within the default Range of 10. Suppose there are three waypoints: index 0 at (8,0,0), index 1 as the current one, and index 2 at (-10,0,0). Today RandomNumber returns 0 or 2 with equal odds. Index 0 sends the cub across the player to a spot 3 units from them, which is closer than where it started. The second gap is the empty if (dist < Range) block inside the moving branch. The intent to react mid-run is plain, but once a destination is set the animal keeps going to it, even if the player has moved between it and that point.

I want a selection step that scores waypoints against the player. For each index other than currentPositionNo, I measure the waypoint's distance to the player. A waypoint qualifies when that distance is larger than the animal's own distance to the player, and when the direction from the animal to the waypoint is not within a given angle of the direction from the animal to the player. Among the qualifying waypoints I still pick at random, so the cub does not always bolt to the same spot. That keeps the flavour of the old random choice. If nothing qualifies, I fall back to the waypoint farthest from the player, because standing still would be worse than a poor escape. With the example above, index 0 is 3 from the player, which is not more than 5, and lies at an angle of 0 degrees, so it is rejected. Index 2 is 15 from the player at 180 degrees, so it is the only candidate and is always chosen.

The distance test alone is not enough. A waypoint on the far side of the player can be farther from them than the animal is, yet reaching it means running past them. The angle test catches that case. I make the angle a public field named FleeAngle with a default of 90 degrees, so out of the box any waypoint in the player's half-plane counts as "toward". A designer can widen or narrow this per animal in the inspector. Adding a public field with a default is harmless for existing callers: the test that does AddComponent<childOfPanther>() still gets a working component, and its defaults are unchanged. I flatten both vectors to the horizontal plane before comparing them, so height differences on hilly terrain do not skew the angle. If either vector is practically zero, the direction is meaningless and I treat the waypoint as not toward the player. That also covers the animal standing on its destination.

For the mid-run case, I fill the empty block. When the player is within Range and the current destination, currentPosition, now lies toward the player, I ask the selector for a new waypoint. I switch only if it returns a different index that is itself not toward the player. Otherwise the cub keeps its present course rather than swapping one bad target for another. This condition also keeps the check from thrashing. After a switch, the new destination lies away from the player by construction, so the next frame does not switch again unless the player moves around the animal.

To share the run-off logic between the idle trigger and the mid-run switch, I split RunToFarRandomPosition. It keeps its name and now hands the selected index to a small FleeTo(int). FleeTo sets currentPositionNo and currentPosition, starts RunPreyToDestination with RunSpeed, and sets isMoving. The mid-run switch calls FleeTo directly with the index it has already vetted. That avoids a second random draw that could pick something else.

The switch exposes a timing issue in TestDestinationReach. In the moving branch, the switch is followed in the same frame by TestDestinationReach. Right after SetDestination the agent's path is pending, and remainingDistance is probably still the old route's figure. If the cub was nearly at its old target, that stale value below 0.5 would be read as arrival. The cub would then stop, play IdleAnimString and clear isMoving, while actually heading somewhere new. So the arrival test also requires that agent.pathPending is false. The existing comment about excluding zero covers the same concern, a path not yet computed, so I extend it to mention the pending case rather than adding a separate note.

RandomNumber is no longer called by the flight logic. I leave it in place with its comment intact, since its comment about redrawing is still true of its own lines and nothing here requires removing it. The initial currentPositionNo of 1 in Start also stays, and it still means randomPoint needs at least two entries. The selector excludes the current index just as RandomNumber did, so "other than its current one" still holds. With exactly two waypoints, the selector picks the other one if it qualifies, and falls back to it as the farthest if not, which matches the old outcome there. The header comment describes the random waypoint choice, so I rewrite it to describe the directional choice, the fallback and the mid-run switch.

Edge cases are worth thinking through. If every other waypoint lies toward the player, the idle trigger still runs the cub to the farthest one, and the mid-run switch declines to change course. If the player stands exactly on the animal, toPlayer is near zero and nothing counts as toward, so selection falls back on distance alone. The fallback's initial farthest distance of -1 guarantees that any waypoint beats it. The selector returns currentPositionNo only when there is no other index at all, and the mid-run check guards against that.

The out-of-range branch that sets AnimalController.isInViewRange to false while fleeing is untouched. The idle clips and the run and idle animation strings behave as before.

A test should pin down the scenario above. With the animal at the origin, the player at (5,0,0), the current index 1, and waypoints 0 at (8,0,0) and 2 at (-10,0,0), the first flight must always go to index 2, over repeated runs because of the random pick. A second case should place all non-current waypoints in the player's direction and check that the farthest one is chosen. A third should start a run, then move the player past the destination and check that the destination index changes and isMoving stays true in that frame.

@@ -1,7 +1,10 @@
 /*
  * Makes an animal flee the object tagged Player, using a NavMeshAgent. While idle, a player within
- * Range sends it running to a random waypoint other than its current one; otherwise it plays
- * random idle clips. On arrival it switches to the idle animation.
+ * Range sends it running to a waypoint other than its current one that leads away from the player:
+ * a random one among those farther from the player and not within FleeAngle of the player's
+ * direction, or the farthest one if none qualifies. While fleeing, a destination that has come to
+ * lie toward the player is swapped for a safe one. Otherwise it plays random idle clips. On
+ * arrival it switches to the idle animation.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,9 @@
 	public string[] IdleAnimationNames;
 	private Animals AnimalController;
 	public Transform Player;
+	// Waypoints whose direction is within this many degrees of the player's direction count as
+	// running toward the player.
+	public float FleeAngle = 90f;
 	
 	void Start()
 	{
@@ -42,8 +48,9 @@
 	{
 		float remainDis = agent.remainingDistance;
 
-		// A zero distance is excluded, so a path not yet computed is not taken as arrival.
-		if (agent.remainingDistance < 0.5f && agent.remainingDistance != 0f)
+		// A pending path still reports the previous route's distance, and a zero distance is
+		// excluded, so a path not yet computed is not taken as arrival.
+		if (!agent.pathPending && agent.remainingDistance < 0.5f && agent.remainingDistance != 0f)
 		{
 			gameObject.animation.Play(IdleAnimString);
 			isMoving = false;
@@ -55,8 +62,15 @@
 			float dist = Vector3.Distance(transform.position, Player.position);
 				if (isMoving)
 				{
-					if (dist < Range)
+					// The player has closed in and the destination now lies on the player's side:
+					// switch to a safe waypoint if one exists, otherwise keep running.
+					if (dist < Range && IsTowardPlayer(currentPosition))
 					{
+						int fleeNo = ChooseFleePoint();
+						if (fleeNo != currentPositionNo && !IsTowardPlayer(randomPoint[fleeNo].transform.position))
+						{
+							FleeTo(fleeNo);
+						}
 					}
 
 					TestDestinationReach();
@@ -97,9 +111,12 @@
 	}
 	void RunToFarRandomPosition()
 	{
-			// to a different random position
-			currentPositionNo = RandomNumber();
-			
+			// to a different waypoint that leads away from the player
+			FleeTo(ChooseFleePoint());
+	}
+	void FleeTo(int positionNo)
+	{
+			currentPositionNo = positionNo;
 			currentPosition = randomPoint[currentPositionNo].transform.position;
 			RunPreyToDestination(currentPosition, RunSpeed);
 			isMoving = true;
@@ -115,4 +132,51 @@
 		}
 		return randomNo;
 	}
+	int ChooseFleePoint()
+	{
+		// Random pick among waypoints farther from the player than the animal and not toward the
+		// player; if none qualifies, the one farthest from the player. The current one is skipped.
+		float ownDist = Vector3.Distance(transform.position, Player.position);
+		int[] candidates = new int[randomPoint.Length];
+		int count = 0;
+		int farthestNo = currentPositionNo;
+		float farthestDist = -1f;
+		for (int i = 0; i < randomPoint.Length; i++)
+		{
+			if (i == currentPositionNo)
+			{
+				continue;
+			}
+			Vector3 point = randomPoint[i].transform.position;
+			float pointDist = Vector3.Distance(point, Player.position);
+			if (pointDist > farthestDist)
+			{
+				farthestDist = pointDist;
+				farthestNo = i;
+			}
+			if (pointDist > ownDist && !IsTowardPlayer(point))
+			{
+				candidates[count] = i;
+				count++;
+			}
+		}
+		if (count > 0)
+		{
+			return candidates[UnityEngine.Random.Range(0, count)];
+		}
+		return farthestNo;
+	}
+	bool IsTowardPlayer(Vector3 point)
+	{
+		// Compared on the ground plane; a direction too short to measure counts as safe.
+		Vector3 toPoint = point - transform.position;
+		Vector3 toPlayer = Player.position - transform.position;
+		toPoint.y = 0f;
+		toPlayer.y = 0f;
+		if (toPoint.sqrMagnitude < 0.0001f || toPlayer.sqrMagnitude < 0.0001f)
+		{
+			return false;
+		}
+		return Vector3.Angle(toPoint, toPlayer) < FleeAngle;
+	}
 }
